The tree window gives every node in its graph a row, and a concrete window has no say in it. A window that browses objects cannot leave out helper nodes or stop at a node whose contents are of no interest, short of altering the graph itself. Let each kind of tree window decide which nodes get a row and which nodes have their contents listed. When a node without a row still has its contents listed, they should appear under its nearest shown ancestor. The root row always stays. Windows that make no choice must look and behave as they do today.

BuildSubTree goes through the children of a node, and for each one it calls AddChildNode on the parent's view, with the text from OnItemSelected(Node). It then descends into that child. Nothing in the loop asks whether the child belongs in the window. A subclass can choose the label and the click reaction, but both of those come into play only once it is settled that a row will exist.

The one lever left to a subclass is the graph it fills before BuildTree runs. That is a poor place for the decision. Leaving a helper node out of the graph means relinking its children by hand, and the graph then stops being a true picture of the data. What to show is a question for the window, and the window already answers two similar questions through members that subclasses override, so a hook of the same sort fits here.

There are really two separate wishes. One is to drop a node's own row while keeping what lies beneath it, as with a plain grouping node. The other is to keep the row but not list its contents, as with a composite object whose parts are noise. A single yes or no cannot express both, so I use two hooks, IsRowShown and IsBranchShown. Answering false to both leaves out the node and everything under it, so the third obvious wish needs no extra option.

Both hooks are virtual and return true, where their neighbours are abstract. ObjectTreeWindow already derives from this class with BaseObject as its value type, and an abstract member would stop it compiling until it gave an answer. With the defaults, the new guard never returns early and the new branch in the loop is never taken, so an existing window gets the same AddChildNode calls in the same order. I still want to check that no subclass already has a member with either name.

Take a root A with children B and C, where B has one child D. The present code puts B and C under A, and D under B. If a window answers false to IsRowShown for B, D and C come out directly under A. If it answers false only to IsBranchShown for B, the result is B and C under A, with no D. If it answers false to both for B, only C is left under A.

Moving the children up takes very little code, because BuildSubTree already receives the node and the view separately. For a node without a row I call it with that child and the unchanged nodeView, then continue to the next sibling. The recursion happens at the child's own position in the loop, so D is added before C and takes the place B would have had. Several rowless nodes in a chain work the same way, since nodeView is simply handed further down until a node with a row turns up.

The IsBranchShown check sits at the top of BuildSubTree and not in front of each call to it. Every descent goes through that method, so one check covers the root, nodes with a row and nodes without one. It also runs before the children are fetched, so a closed branch is not walked at all. The alternative of testing it at each call would repeat the same condition and make it easy to miss one.

The root needs a rule of its own. BuildTree takes node 0 and makes its row the one that everything else hangs from. Hiding it would leave its children without a view to be added to, and the window would have to lay out several top rows side by side, which is a different feature. So IsRowShown is not asked about the root, and I say so both in its summary and beside the line that fetches node 0. IsBranchShown does apply to the root, and answering false there gives a window with a single row.

For a node left without a row, OnItemSelected(Node) is not called, because the loop moves on before it reaches AddChildNode, and no click handler is bound either. A subclass that counts or collects nodes inside its label method would therefore miss the hidden ones, so the summary mentions it. The hooks are read only while the tree is being built. A window whose answer changes later does not see its rows change, and I state that as well. The comment at the top and the summary of BuildSubTree both need mending, since a row for each child is no longer a given.

A test should use a small subclass over the A, B, C, D graph and pin down the rows and their parents for the default answers and for each of the three combinations on B. It should also cover two rowless nodes in a row, a root for which IsRowShown would answer false but whose row is still there, and a root with its branch closed. The default case matters most, as it guards the windows that already exist.

@@ -3,7 +3,9 @@
  * onObjectCreated creates the TreeControl and finds the content container, so it must run before
  * subclasses fill the graph and call BuildTree. BuildTree takes node 0 as the root, places its row
  * in the content container and walks the children depth first. Subclasses supply the label text
- * through OnItemSelected(Node) and the click reaction through OnItemClicked.
+ * through OnItemSelected(Node) and the click reaction through OnItemClicked. They can also override
+ * IsRowShown to leave a node without a row of its own, and IsBranchShown to leave out everything
+ * below a node. By default every node that the walk reaches gets a row.
  */
 using ni.algo.graph;
 using ni.animation.mesh;
@@ -69,6 +71,35 @@
 
         protected abstract void OnItemClicked(T0 value);
 
+        /// <summary>
+        /// Tells whether a node gets a row of its own. When it does not, the rows of its children
+        /// move up to the nearest ancestor that has one, in the place the node would have taken.
+        /// Override IsBranchShown as well to leave out the children too.
+        /// No label text is requested and no click is bound for a node without a row.
+        /// The root always has a row, so this is not asked about it.
+        /// </summary>
+        /// <remarks>
+        /// Read only while the tree is being built. A later change of the answer does not
+        /// affect rows that already exist.
+        /// </remarks>
+        protected virtual bool IsRowShown(Node<T0> node)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether anything below a node is shown. When it is not, the walk stops at the
+        /// node, and its own row, if it has one, stays without child rows.
+        /// This is asked about the root too.
+        /// </summary>
+        /// <remarks>
+        /// Read only while the tree is being built, like IsRowShown.
+        /// </remarks>
+        protected virtual bool IsBranchShown(Node<T0> node)
+        {
+            return true;
+        }
+
         // без рекурсии не обойдешься
         public void BuildTree()
         {
@@ -81,6 +112,8 @@
                 return;
             }
 
+            // All other rows hang from the root's row, so it is built without asking
+            // IsRowShown.
             Node<T0> root = tree.getNode(0);
 
             // обертка для своего имени
@@ -104,17 +137,33 @@
         }
 
         /// <summary>
-        /// Adds a row for each child of the node, binds its checkbox and click handler, then
-        /// descends into that child. The links are expected to form a tree.
+        /// Adds a row for each shown child of the node, binds its checkbox and click handler, then
+        /// descends into that child. A child without a row passes nodeView on to its own children.
+        /// Does nothing when the node's branch is not shown. The links are expected to form a tree.
         /// </summary>
+        /// <param name="node">The node whose children are walked.</param>
+        /// <param name="nodeView">The row that receives the child rows. It belongs to the node or,
+        /// when the node has no row, to its nearest ancestor that has one.</param>
         private void BuildSubTree(Node<T0> node, TreeNodeView nodeView)
         {
+            if (!IsBranchShown(node))
+            {
+                return;
+            }
+
             IIndexedCollection<Node<T0>> children =
                 node.getChildren();
 
             for (int i = 0; i < children.GetCount(); i++)
             {
                 Node<T0> childNode = children.GetItem(i);
+
+                if (!IsRowShown(childNode))
+                {
+                    // The grandchildren take the place of the missing row under the same parent.
+                    BuildSubTree(childNode, nodeView);
+                    continue;
+                }
 
                 TreeNodeView childView = nodeView.AddChildNode(OnItemSelected(childNode));
 
